The row filter by value type treats a row as selected as soon as a single inspected cell holds one of the chosen kinds. With "empty" chosen and removal switched on, a row that lacks one value is thrown away together with the rows that are blank throughout, so there is no way to clear only the blank rows. Code that runs this filter should be able to ask that every inspected cell be of a chosen kind before a row counts, both for keeping and for removing. Anyone who does not ask for this must get today's result.

The filter decides about whole rows from the kinds of their cells. FilterRows chooses the columns to inspect, wraps the action and those columns in a row predicate, and hands that to DatasetModule.Filter together with all input fields. When RemoveSelectedValues is set it uses InverseRowPredicate, otherwise RowPredicate. Both predicates put the same question to RowMatchesFilter, and the inverse one simply negates the answer. So there is exactly one notion of a matching row, and everything else follows from it.

That notion is "at least one". The summary on RowPredicate says it plainly: a row is kept when any enabled kind matches in the inspected columns. For keeping rows that is often what one wants, for instance to find every row with an error somewhere. For removal it is severe, because one hit among many good cells is enough to lose the row. Nothing in FilterRows lets its caller choose a stricter reading, since its only inputs are the context and the action.

A concrete case shows the gap. Take three inspected columns, FilterEmpty and RemoveSelectedValues set and the other kinds off. A row holding a text, an empty cell and a number matches today because of the middle cell, so InverseRowPredicate returns false and the row is dropped. A row with three empty cells is dropped as well. The two rows are very different, and the caller cannot separate them.

Narrowing the inspected columns does not help. With only one column inspected, a row goes whenever that column is empty, whatever the others contain. Running the filter several times in sequence makes it worse, since each pass drops further rows. The missing piece is really the quantifier over the cells, so that is what I want to make selectable: one matching cell is enough, or every inspected cell has to match.

I express the choice as a small enum, RowMatchMode, with AnyCell and AllCells. A bare bool would work too, but a call ending in true tells the reader little, and this code already carries several switches on the action. AnyCell comes first, so the zero value of the enum is the present behaviour. Only the value AllCells selects the strict test; anything else goes down the familiar path.

The tempting shortcut is to mirror the existing shape: keep one scan per kind, and ask of each kind whether all cells satisfy it. That gives a wrong answer once two kinds are enabled. With FilterEmpty and FilterError both set, a row of one empty cell and one error cell is made up entirely of selected values, yet neither kind covers it alone. Combining the per-kind answers would report no match.

So the strict test has to run cell by cell and ask whether each cell is of any enabled kind. CellMatchesFilter does that for a single cell, going through the same shared predicate instances, so the meaning of "text" or "empty" stays defined in one place. It checks the action's switch before it invokes a predicate, which keeps to the rule in the existing comment that disabled kinds are never evaluated. AllCellsMatch then walks the columns and stops at the first cell that does not qualify.

With the new mode the earlier example separates. For the row with text, empty and number, the first cell is of no enabled kind, AllCellsMatch returns false at once, and the inverse predicate keeps the row. For the row with three empty cells every check passes, the result is true and the row is dropped. Without removal the same mode keeps only the blank row. In the mixed case of one empty and one error cell with both kinds enabled, the answer is true, as it should be.

The case of no inspected columns needs a deliberate decision. A plain "all" over nothing is true, which under removal would empty the dataset whenever the column choice resolves to nothing. The summary on AnyCellMatches states that it returns false when columnCount is 0, and I follow that: AllCellsMatch returns false up front. Both modes then agree that an empty choice matches no row. If no kind is enabled, no cell can qualify, so the strict mode reports no match there too.

I considered putting the choice on FilterByTypeAction, next to FilterAllColumns and RemoveSelectedValues. That would be the natural home for a setting the end user makes, but the type comes from a contracts namespace and is probably saved with a user's work or exchanged between parts of the program. Extending it is a separate decision. For now the mode is a parameter of the filter, and a caller that wants the strict reading passes it explicitly. Until one does, users see no difference.

Compatibility shapes the signatures. FilterRows with two parameters remains and forwards with AnyCell, and RowMatchesFilter with four parameters stays as it is, with the mode-aware overload calling it. I prefer overloads to an optional parameter on these methods, because a method passed as a delegate has to match its parameter list exactly and an optional parameter would break such a use. Constructors cannot be passed that way, so on the two predicate classes an optional last argument is safe and shorter.

Cost is not a concern. The existing comment notes that a row may be read up to five times, once for each enabled kind. The strict test reads each cell once from its column, tries at most five predicates on it, and leaves at the first cell that fails. On mostly filled data with only the empty kind chosen, that is typically the first column. The cancellation token is handed to DatasetModule.Filter in the same way for either mode.

Several comments need to move along with the code. The header says that every enabled kind is tested with AnyCellMatches, which holds only for the default mode from now on. The summary on RowPredicate promises a match on any enabled kind, and the one on InverseRowPredicate says that rows with a selected kind are dropped. Both should speak of the row matching under the chosen mode, otherwise the next reader will draw the wrong conclusion about removal.

Tests should pin down the default first: the two-parameter FilterRows and an explicit AnyCell give equal results, with and without RemoveSelectedValues. For AllCells I would use a blank row, a partly blank row and a full row, and check that keeping and removing split them into complementary sets. The row of one empty and one error cell deserves its own case, once with both kinds enabled and once with only one. Finally, zero inspected columns should match nothing in either mode.

@@ -2,9 +2,10 @@
  * Filters a dataset's rows by the kinds of values their cells hold. FilterRows picks the columns
  * to inspect, either all fields or the involved fields for the named columns. It then gives
  * DatasetModule.Filter a row predicate that keeps matching rows, or the inverse predicate when
- * RemoveSelectedValues is set. For each row, RowMatchesFilter tests every enabled cell kind with
- * AnyCellMatches and a shared per-kind cell predicate. Filtering runs over all input fields, while
- * only the inspected columns decide which rows pass.
+ * RemoveSelectedValues is set. For each row, RowMatchesFilter tests the enabled cell kinds with the
+ * shared per-kind cell predicates. A RowMatchMode decides whether one matching cell is enough,
+ * which is the default, or whether every inspected cell has to match. Filtering runs over all
+ * input fields, while only the inspected columns decide which rows pass.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,22 @@
 internal static class RowFilter
 {
     /// <summary>
+    /// Says how many of a row's inspected cells have to be of an enabled kind for the row to match.
+    /// </summary>
+    internal enum RowMatchMode
+    {
+        /// <summary>
+        /// One cell of an enabled kind is enough.
+        /// </summary>
+        AnyCell,
+
+        /// <summary>
+        /// Every inspected cell has to be of an enabled kind; the kinds may differ between cells.
+        /// </summary>
+        AllCells
+    }
+
+    /// <summary>
     /// Stops at the first cell that satisfies the predicate, and returns false when columnCount is
     /// 0. For example, with three columns where column 1 matches, only columns 0 and 1 are tested.
     /// </summary>
@@ -28,6 +45,48 @@
         for (flag = false; !flag && index < columnCount; flag = predicate.Invoke(columns[index][row]), ++index)
             ;
         return flag;
+    }
+
+    /// <summary>
+    /// Tells whether a single cell is of any enabled kind. Disabled kinds are never evaluated.
+    /// </summary>
+    internal static bool CellMatchesFilter(FilterByTypeAction action, Cell cell)
+    {
+        if (action.FilterText && RowFilter.TextCellPredicate.Instance.Invoke(cell))
+            return true;
+        if (action.FilterNumber && RowFilter.NumberCellPredicate.Instance.Invoke(cell))
+            return true;
+        if (action.FilterBoolean && RowFilter.BooleanCellPredicate.Instance.Invoke(cell))
+            return true;
+        if (action.FilterError && RowFilter.ErrorCellPredicate.Instance.Invoke(cell))
+            return true;
+        return action.FilterEmpty && RowFilter.EmptyCellPredicate.Instance.Invoke(cell);
+    }
+
+    /// <summary>
+    /// Stops at the first cell that is of no enabled kind. For example, with FilterEmpty and
+    /// FilterError set, a row holding one empty cell and one error cell matches.
+    /// </summary>
+    internal static bool AllCellsMatch(FilterByTypeAction action, Field[] columns, int columnCount, int row)
+    {
+        // With nothing to inspect no row matches, just as in AnyCellMatches. Otherwise
+        // RemoveSelectedValues would drop every row.
+        if (columnCount == 0)
+            return false;
+        for (int index = 0; index < columnCount; ++index)
+        {
+            if (!CellMatchesFilter(action, columns[index][row]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the row under the given mode. AnyCell gives the answer of the overload without a mode.
+    /// </summary>
+    internal static bool RowMatchesFilter(FilterByTypeAction action, Field[] columns, int columnCount, int row, RowMatchMode mode)
+    {
+        return mode == RowMatchMode.AllCells ? AllCellsMatch(action, columns, columnCount, row) : RowMatchesFilter(action, columns, columnCount, row);
     }
 
     internal static bool RowMatchesFilter(FilterByTypeAction action, Field[] columns, int columnCount, int row)
@@ -47,7 +106,19 @@
         return flag5;
     }
 
+    /// <summary>
+    /// Filters with RowMatchMode.AnyCell, so one cell of an enabled kind selects its row.
+    /// </summary>
     internal static Field[] FilterRows(EvaluationContext context, FilterByTypeAction action)
+    {
+        return FilterRows(context, action, RowMatchMode.AnyCell);
+    }
+
+    /// <summary>
+    /// Filters under the given mode. For example, AllCells with FilterEmpty and
+    /// RemoveSelectedValues drops only the rows whose inspected cells are all empty.
+    /// </summary>
+    internal static Field[] FilterRows(EvaluationContext context, FilterByTypeAction action, RowMatchMode mode)
     {
         Field[] fieldArray1 = action.Properties.Item2;
         CancellationToken cancellationToken = context.CancellationToken;
@@ -56,7 +127,7 @@
         Field[] fieldArray2 = action.FilterAllColumns ? fieldArray1 : action.InvolvedFields(DatasetModule.SelectFields(action.ColumnNames, fieldArray1));
         int length = fieldArray2.Length;
         // The context's cancellation token is passed on to the filter.
-        return action.RemoveSelectedValues ? DatasetModule.Filter(new RowFilter.InverseRowPredicate(action, fieldArray2, length), cancellationToken, fieldArray1) : DatasetModule.Filter(new RowFilter.RowPredicate(action, fieldArray2, length), cancellationToken, fieldArray1);
+        return action.RemoveSelectedValues ? DatasetModule.Filter(new RowFilter.InverseRowPredicate(action, fieldArray2, length, mode), cancellationToken, fieldArray1) : DatasetModule.Filter(new RowFilter.RowPredicate(action, fieldArray2, length, mode), cancellationToken, fieldArray1);
     }
 
     [global::System.Serializable]
@@ -95,19 +166,21 @@
         public FilterByTypeAction Filter;
         public Field[] Columns;
         public int ColumnCount;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal RowPredicate(FilterByTypeAction filter, Field[] columns, int columnCount)
+        public RowMatchMode Mode;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal RowPredicate(FilterByTypeAction filter, Field[] columns, int columnCount, RowMatchMode mode = RowMatchMode.AnyCell)
         {
             this.Filter = filter;
             this.Columns = columns;
             this.ColumnCount = columnCount;
-        }
-
-        /// <summary>
-        /// Keeps a row when any enabled kind matches in the inspected columns.
-        /// </summary>
-        public override bool Invoke(int row) => RowFilter.RowMatchesFilter(this.Filter, this.Columns, this.ColumnCount, row);
+            this.Mode = mode;
+        }
+
+        /// <summary>
+        /// Keeps a row when its inspected cells match the enabled kinds under the chosen mode.
+        /// </summary>
+        public override bool Invoke(int row) => RowFilter.RowMatchesFilter(this.Filter, this.Columns, this.ColumnCount, row, this.Mode);
     }
 
     [global::System.Serializable]
@@ -116,19 +189,22 @@
         public FilterByTypeAction Filter;
         public Field[] Columns;
         public int ColumnCount;
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal InverseRowPredicate(FilterByTypeAction filter, Field[] columns, int columnCount)
+        public RowMatchMode Mode;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal InverseRowPredicate(FilterByTypeAction filter, Field[] columns, int columnCount, RowMatchMode mode = RowMatchMode.AnyCell)
         {
             this.Filter = filter;
             this.Columns = columns;
             this.ColumnCount = columnCount;
-        }
-
-        /// <summary>
-        /// Negates the match, so rows with a selected kind are dropped and all others are kept.
-        /// </summary>
-        public override bool Invoke(int row) => !RowFilter.RowMatchesFilter(this.Filter, this.Columns, this.ColumnCount, row);
+            this.Mode = mode;
+        }
+
+        /// <summary>
+        /// Negates the match, so rows that match under the chosen mode are dropped and all others
+        /// are kept.
+        /// </summary>
+        public override bool Invoke(int row) => !RowFilter.RowMatchesFilter(this.Filter, this.Columns, this.ColumnCount, row, this.Mode);
     }
 
     [global::System.Serializable]
